After a part transfer import saves, the caller cannot tell what the import did. It cannot learn which PartTransfer record was written or whether a new target part had to be created. It also cannot learn the target part's unit value after the transfer, or whether a price adjustment was recorded. The import has to be traced back through the database to answer any of these. After a successful save, the object itself should report these facts. A same-storeroom bin move or a failed save should report that nothing of the kind happened.

When the storerooms differ, DataPortal_Insert reads the source part's unit price and then runs TransferOut and TransferIn in that order. TransferOut saves a pending PartTransfer and stores its ID in the private field partTransferID. If no part with the transfer-in number exists in the target storeroom, it first calls AddPart. TransferIn reloads the transfer and completes it, then reads the target part's unit value. When that value differs from transferFromPartUnitPrice, it looks up the adjustment reason and calls AdjustPartPrice. When the storerooms match, the source part's bin is set to ToBinlocation and none of the rest runs.

Each of these steps decides something the caller would want to know, but the decisions stay inside the method. The transfer ID lives in a private field. The fact that AddPart ran is visible only as a changed ToPartID, and that looks the same as ToPartID being found by lookup. The updated unit value is a local variable in TransferIn, and whether AdjustPartPrice ran is not recorded anywhere. The only results a caller can read back today are ToPartID, which the program already checks after a save, and ErrorMessages.

I want four read-only results on the object. The first is the PartTransferID that was written. The second is TargetPartCreated, true when AddPart made the target part. The third is TargetUnitValue, the value the target part had after the transfer completed. The fourth is PriceAdjusted, true when AdjustPartPrice was called.

I make them registered CSLA properties, not more private fields, and there are two reasons. Registered properties are what travel back to the caller on the object that Save returns. ToPartID already reaches the caller that way, which is why reading it after a save works. The other reason is that this is the pattern the class already uses for its one output, ErrorMessages, with a public getter and a private setter that calls SetProperty. I follow that pattern exactly.

Setting the values is simple, because every step that decides one of them runs inside the using block of BypassPropertyChecks in DataPortal_Insert. TransferOut, TransferIn and AddPart are all called from inside that block. The private setters therefore skip authorization and rule checks the same way the existing ToPartID assignments do.

In TransferOut, right after partTransferID is taken from the saved transfer, I copy it into PartTransferID. I keep the field too, because TransferIn receives it as an argument and I do not want to change that flow.

In AddPart, TargetPartCreated becomes true right after ToPartID is taken from the saved part. It goes after the save and not before it, so a part whose save throws is never reported as created.

In TransferIn, TargetUnitValue takes updatedPartUnitValue as soon as it is read. PriceAdjusted becomes true only after AdjustPartPrice returns.

The harder question is stale or misleading values. A caller may reuse one object for a second save. A save can also fail part way through. Suppose AddPart succeeds and TransferIn then throws. The transaction scope rolls the new part back, but TargetPartCreated would already be true. The caller probably still examines the object after a failed save, at least to read its error messages. For that reason I clear the outcome in two places.

The first clearing happens at the start of the insert, next to where ErrorMessages is renewed, so each save reports only its own work. The second happens in the catch block just before the rethrow, because everything the flags describe has been rolled back by then. The catch runs outside the BypassPropertyChecks block, since the using statement has already been disposed. So the clearing goes through a small helper that calls LoadProperty for all four properties. LoadProperty needs no bypass and runs no rules, which makes the helper safe to call from either place.

The same-storeroom branch needs no code of its own. Because the outcome is cleared at the start and that branch touches none of it, a bin move leaves PartTransferID at 0 and both flags false. TargetUnitValue also stays 0, which fits, because no cost is read on that branch. I add that fact to the branch's comment so nobody later assumes a move reports a transfer. The same reasoning covers a reloaded transfer that is not Pending. TransferIn then does nothing, TargetUnitValue and PriceAdjusted keep their cleared values, and PartTransferID still names the transfer TransferOut saved.

Here are two examples with the rule as written. Take a transfer from MAIN to EAST where the source price is 10.00 and the target's value after the transfer is 9.50. Today the caller gets ToPartID and nothing else. With the new properties it also sees the new transfer's ID, TargetUnitValue 9.50 and PriceAdjusted true. TargetPartCreated is true only if the EAST part had to be made. If the target value instead comes back as 10.00, the comparison is equal and AdjustPartPrice is skipped. The caller then sees TargetUnitValue 10.00 and PriceAdjusted false. A transfer with both storerooms set to MAIN reports 0, false, 0 and false.

Nothing existing changes. ToPartID, ErrorMessages, the order of steps, the exceptions thrown and what is logged all stay as they are. The new members are additions with private setters, so every existing way of filling and saving the object still compiles and behaves the same. I also extend the class header comment so it mentions what a successful save now reports, because that comment describes the object's contract.

Tests should cover four cases, reusing the helper that fills and saves a transfer. For a transfer into a storeroom where the target part is missing, TargetPartCreated should be true and PartTransferID nonzero. For a target that already exists, TargetPartCreated should be false. For a same-storeroom move, PartTransferID should be 0 and both flags false. For a case where the source and target values differ, PriceAdjusted should be true and TargetUnitValue should equal the target part's current value. A further test should make a save fail after the target part is created and check that the flags on the object read false afterwards.

@@ -6,7 +6,8 @@
  * TransferIn then adjusts the target's price when its unit value differs from the source's.
  * Private fields carry the transfer ID and cost figures between these steps, so the order matters.
  * Validation failures pass through HandleValidationException, which records messages or logs them,
- * then always throws.
+ * then always throws. After a successful save, read-only properties report the transfer written,
+ * whether the target part was created, the target's unit value and whether its price was adjusted.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,50 @@
             private set { SetProperty(ErrorMessagesProperty, value); }
         }
 
+        public static readonly PropertyInfo<int> PartTransferIDProperty = RegisterProperty<int>(c => c.PartTransferID);
+        /// <summary>
+        /// The ID of the PartTransfer written by the last successful save. It stays 0 for a
+        /// same-storeroom bin move, which writes no transfer, and after a failed save.
+        /// </summary>
+        public int PartTransferID
+        {
+            get { return GetProperty(PartTransferIDProperty); }
+            private set { SetProperty(PartTransferIDProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> TargetPartCreatedProperty = RegisterProperty<bool>(c => c.TargetPartCreated);
+        /// <summary>
+        /// True when the last successful save had to create the target part in ToStoreroom
+        /// because none existed under TransferInPartNumber; false when an existing part was used.
+        /// </summary>
+        public bool TargetPartCreated
+        {
+            get { return GetProperty(TargetPartCreatedProperty); }
+            private set { SetProperty(TargetPartCreatedProperty, value); }
+        }
+
+        public static readonly PropertyInfo<decimal> TargetUnitValueProperty = RegisterProperty<decimal>(c => c.TargetUnitValue);
+        /// <summary>
+        /// The target part's unit value read after the transfer was completed, the value compared
+        /// with the source part's pre-transfer price. It stays 0 when no transfer was completed.
+        /// </summary>
+        public decimal TargetUnitValue
+        {
+            get { return GetProperty(TargetUnitValueProperty); }
+            private set { SetProperty(TargetUnitValueProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> PriceAdjustedProperty = RegisterProperty<bool>(c => c.PriceAdjusted);
+        /// <summary>
+        /// True when the target's unit value differed from the source's pre-transfer price and a
+        /// price adjustment was recorded for the target part by the last successful save.
+        /// </summary>
+        public bool PriceAdjusted
+        {
+            get { return GetProperty(PriceAdjustedProperty); }
+            private set { SetProperty(PriceAdjustedProperty, value); }
+        }
+
         /// <summary>
         /// The first four rules check the target storeroom, the source part and storeroom, the pair
         /// of parts with storerooms and bins, and the quantity against the source part; each also
@@ -223,9 +268,13 @@
                 using (this.BypassPropertyChecks)
                 {
                     ErrorMessages = new StringBuilder();
+                    // Each save reports only its own outcome, so anything left from an earlier
+                    // attempt on this object is cleared before any work starts.
+                    ResetTransferOutcome();
 
                     // Matching storerooms mean a move within one part record. The source part gets
-                    // ToBinlocation, and no PartTransfer is written and no cost is read.
+                    // ToBinlocation, and no PartTransfer is written and no cost is read, so the
+                    // outcome keeps its cleared values.
                     if (FromStoreroom.Equals(ToStoreroom))
                     {
                         PartIdentification p = PartIdentification.Get(FromPartID, false);
@@ -250,7 +299,10 @@
             {
                 // A ValidationException has already been logged or turned into ErrorMessages by
                 // HandleValidationException, so only other errors are logged here. Both are
-                // rethrown, so the transaction scope rolls back.
+                // rethrown, so the transaction scope rolls back. The outcome is cleared first,
+                // because a part created or a price adjusted before the failure is undone with
+                // the rest and must not be reported.
+                ResetTransferOutcome();
                 if (!(ex is ValidationException))
                 {
                     Function.WriteIntegrationLog(IntegrationID, IntegrationLogLevel.Error, IntegrationLogMessageType.Error, ex.Message, Convert.ToString(IXLATOInventoryImportType.PartTransfer), String.Empty);
@@ -308,6 +360,8 @@
                 pt.PartTransferStatusID = (int)PartTransferStatus.Pending;
                 pt = pt.Save();
                 partTransferID = pt.PartTransferID;
+                // Published as well, so the caller can find the transfer once the save returns.
+                PartTransferID = partTransferID;
             }
             catch (ValidationException exception)
             {
@@ -346,6 +400,7 @@
                         // a source price of 10.00 and a target value of 9.50 trigger an
                         // adjustment, while equal values skip it.
                         var updatedPartUnitValue = TransactionInfoHelper.GetCurrentPartInfo(ToPartID, costingMethod, ref tax, ref shipping, ref otherCharges, ref availableQty);
+                        TargetUnitValue = updatedPartUnitValue;
                         if (updatedPartUnitValue != transferFromPartUnitPrice)
                         {
                             // The reason is looked up by its text, so it needs a row whose text
@@ -356,6 +411,8 @@
                             // read fill both the new and old positions.
                             var criteria = new PartPriceAdjustmentCriteria(ToPartID, updatedPartUnitValue, tax, shipping, transferFromPartUnitPrice, tax, shipping, availableQty, priceAdjustmentInfo.PartPriceAdjustmentReasonID, string.Empty, false);
                             FASTER.Business.Helper.BusinessHelper.AdjustPartPrice(criteria);
+                            // Set only once the adjustment has been made without throwing.
+                            PriceAdjusted = true;
                         }
                     }
                     catch (ValidationException validationException)
@@ -418,6 +475,9 @@
                     // Taken from the saved copy returned by Save, which holds the new ID that
                     // TransferOut then writes to the transfer.
                     ToPartID = part.PartID;
+                    // Recorded so the caller can tell a new target part was made for this
+                    // transfer rather than an existing one being reused.
+                    TargetPartCreated = true;
                 }
 
 
@@ -427,6 +487,18 @@
             {
                 HandleValidationException(exception, part);
             }
+        }
+
+        /// <summary>
+        /// Clears the reported outcome of a save. LoadProperty is used so that this works both
+        /// inside and outside the BypassPropertyChecks block of DataPortal_Insert.
+        /// </summary>
+        private void ResetTransferOutcome()
+        {
+            LoadProperty(PartTransferIDProperty, 0);
+            LoadProperty(TargetPartCreatedProperty, false);
+            LoadProperty(TargetUnitValueProperty, 0m);
+            LoadProperty(PriceAdjustedProperty, false);
         }
 
         /// <summary>
